When the validation data for database and catalogues is fetched, a check that could not be carried out looks exactly like one with a negative result. A missing or null column, an absent row or a failing stored procedure leaves the boolean flags at their defaults, and the list of invalid KVs can be empty without any KV having been checked. Callers may then announce a missing catalogue that is really installed. Let callers who want it find out which of these checks gave no result. Existing calls must keep compiling and returning what they return today.

The method GetDbAndCataloguesValidationData fills a DbAndCataloguesData object from the stored procedure COMM_CheckDbAndCatalogues. For the catalogue flags it is deliberately tolerant: each one is read in its own try block, and the comment there says that a missing or null column only leaves that flag unset. That tolerance is sensible, because one unreadable column should not cost the caller all the other values. The weakness is that nobody learns that it happened.

For a Boolean, an unset flag is not a neutral state. ExistsKTStammdatei, ExistsSDKV and ExistsEBM probably start as false in the data object, and false is also the legitimate answer that the catalogue is not installed. A caller who sees false therefore cannot tell whether the procedure said so or whether the value was never read. BreakWorking and IsExpressEdition have the same ambiguity.

The list of KVs has a related gap. The return value of data.NextResult() is ignored today, and the loop afterwards simply collects whatever data.Read() delivers. If the procedure returns no second result set, the loop finds nothing and CcPartyIDsForUnvalidKVs becomes an empty array. That reads as if every KV were valid, although none was checked.

The natural home for this information might be DbAndCataloguesData itself, but that type belongs to another part of the program and its definition is not mine to alter here. I therefore return the information next to the object, through an out parameter on an additional overload. The two-parameter method stays, delegates to the overload and drops the extra answer, so its signature and its results do not change.

I prefer an overload to an optional parameter on the existing method. An out parameter cannot be optional in C#, and changing the signature would also break assemblies that are already compiled against it. Callers elsewhere also construct DataAccessCommon with a context and ask for the checksum of ChecksumTableIdent.WaitingRoom. Those calls do not touch this method and remain as they are.

For the type of the answer I choose a flags enum, DbAndCataloguesChecks, over a list of column names. The column names are strings agreed with the procedure, and a caller comparing strings would find a typing error only at run time. With the enum, a caller can test a single check with a bitwise and, or compare the whole value with None to learn that everything was determined.

The direction of the bookkeeping matters most. I could add a flag in every catch block, but that would miss the case where no row arrives, because then no read is attempted and no exception is raised. It would also need separate treatment when the procedure itself fails. So I start with All and clear a flag only on the line after its value has been assigned. Every path that skips or interrupts a read then leaves the flag set without extra code.

A null in the ExistsEBM column makes a concrete example, with the other checks delivering values. Under the present lines GetBoolean throws, the exception is caught, and validationData.ExistsEBM keeps its default, probably false. Under the new lines the data object is the same, but the statement that clears the flag is never reached, so undeterminedChecks ends as ExistsEBM, which has the numeric value 4. If the column really contains false, ExistsEBM is also false, but undeterminedChecks is None.

The second example is a procedure that fails as a whole. The documentation of the method says that it then tries to find the database version in another way. The caller gets an object whose flags were never read, which today is hard to tell from a database without catalogues. With the new overload all six checks stay flagged, so the value equals All, which is 63.

For the KV list I keep the loop and the assignment exactly as they are and only remember what NextResult returns. When it returns true, the flag is cleared after the array has been assigned, even if the array is empty, because an empty result set is a real answer. When it returns false, the array is still assigned as before, but the check remains undetermined. If reading the second result set throws halfway, the assignment is not reached and the flag stays set as well.

I limit the report to the five Boolean values and the KV list, because their defaults are also plausible answers. The version strings and the database size are a different matter: a version that was not read is probably null, and a size of zero is hardly a believable measurement. Including them would enlarge the contract without removing a real ambiguity.

I leave the exception behaviour alone. The read of IsExpressEdition catches only SqlException, because the comment above it assumes that the column is never null. If it were null or missing after all, a different exception type would pass that catch as it does today. The new line follows the assignment and cannot change this. A caller who receives an exception gets no data object and should not evaluate the out value either.

Tests should pin down both sides of the distinction. With a reader that supplies a full row and a second result set, undeterminedChecks must be None even when every flag is false and no KV is listed. With one null catalogue column, only that flag may remain. With no row but an existing second result set, the five Boolean checks must be flagged and the KV check must not be.

Two further cases deserve a test: a missing second result set, where the array is empty and only CcPartyIDsForUnvalidKVs is flagged, and a SqlException on execution, where the result is All. A comparison of both overloads on the same input should show equal data objects. The documentation of the existing method gets a sentence pointing to the overload, since someone reading about the fallback there is the person who needs to know which values to trust.

@@ -9,6 +9,55 @@
     using Dorrezo.Common.Data;
 
     /// <summary>
+    /// Prüfungen der Stored Procedure COMM_CheckDbAndCatalogues, bei denen der Standardwert
+    /// (false bzw. keine IDs) auch ein gültiges Ergebnis ist. Damit lässt sich ein
+    /// tatsächlich gelieferter Wert von einem nicht ermittelten Wert unterscheiden.
+    /// </summary>
+    [Flags]
+    public enum DbAndCataloguesChecks
+    {
+        /// <summary>
+        /// Keine Prüfung
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Prüfung zu DbAndCataloguesData.ExistsKTStammdatei
+        /// </summary>
+        ExistsKTStammdatei = 1,
+
+        /// <summary>
+        /// Prüfung zu DbAndCataloguesData.ExistsSDKV
+        /// </summary>
+        ExistsSDKV = 2,
+
+        /// <summary>
+        /// Prüfung zu DbAndCataloguesData.ExistsEBM
+        /// </summary>
+        ExistsEBM = 4,
+
+        /// <summary>
+        /// Prüfung zu DbAndCataloguesData.BreakWorking
+        /// </summary>
+        BreakWorking = 8,
+
+        /// <summary>
+        /// Prüfung zu DbAndCataloguesData.IsExpressEdition
+        /// </summary>
+        IsExpressEdition = 16,
+
+        /// <summary>
+        /// Prüfung zu DbAndCataloguesData.CcPartyIDsForUnvalidKVs
+        /// </summary>
+        CcPartyIDsForUnvalidKVs = 32,
+
+        /// <summary>
+        /// Alle Prüfungen
+        /// </summary>
+        All = ExistsKTStammdatei | ExistsSDKV | ExistsEBM | BreakWorking | IsExpressEdition | CcPartyIDsForUnvalidKVs
+    }
+
+    /// <summary>
     /// DataAccessCommon
     /// </summary>
     public class DataAccessCommon
@@ -67,11 +116,38 @@
         /// darüber, ob bestimmte Kataloge vorhanden sind.
         /// Klappt das Ausführen des SP.-COMM_CheckDbAndCatalogues nicht, so wird versucht
         /// die Datenbankversion anders zu ermitteln. Alle anderen Objects sind dann null.
+        /// Welche Prüfungen kein Ergebnis geliefert haben, meldet die Überladung mit
+        /// dem Parameter undeterminedChecks.
         /// </summary>
         /// <param name="organisationID">Id der Organisation</param>
         /// <returns>ValDbAndCataloguesData</returns>
         public DbAndCataloguesData GetDbAndCataloguesValidationData(AppClientType appClientType, Int64 organisationID)
         {
+            DbAndCataloguesChecks undeterminedChecks;
+            return GetDbAndCataloguesValidationData(appClientType, organisationID, out undeterminedChecks);
+        }
+
+        /// <summary>
+        /// Gibt ein Objekt DbAndCataloguesData zurück und meldet zusätzlich, welche Prüfungen
+        /// kein Ergebnis geliefert haben. Das ist der Fall, wenn der SP fehlschlägt, keine Zeile
+        /// bzw. keine zweite Ergebnismenge liefert oder eine Spalte fehlt oder NULL ist.
+        /// Die zugehörigen Werte im Objekt sind dann nicht aussagekräftig.
+        /// </summary>
+        /// <param name="appClientType">Typ des Clients</param>
+        /// <param name="organisationID">Id der Organisation</param>
+        /// <param name="undeterminedChecks">
+        /// Prüfungen ohne Ergebnis; None, wenn alle Prüfungen ein Ergebnis geliefert haben
+        /// </param>
+        /// <returns>ValDbAndCataloguesData</returns>
+        public DbAndCataloguesData GetDbAndCataloguesValidationData(
+            AppClientType appClientType,
+            Int64 organisationID,
+            out DbAndCataloguesChecks undeterminedChecks)
+        {
+            // Every check counts as undetermined until its value has been read, so a skipped
+            // or failed read needs no handling of its own.
+            undeterminedChecks = DbAndCataloguesChecks.All;
+
             DbAndCataloguesData validationData = new DbAndCataloguesData();
             validationData.SetAppClientType(appClientType);
 
@@ -93,6 +169,7 @@
                         // Each flag is read on its own so a missing or null column only leaves
                         // that flag unset.
                         validationData.ExistsKTStammdatei = data.GetBoolean(data.GetOrdinal(ExistsKTStammdatei));
+                        undeterminedChecks &= ~DbAndCataloguesChecks.ExistsKTStammdatei;
                     }
                     catch (Exception)
                     {
@@ -101,6 +178,7 @@
                     try
                     {
                         validationData.ExistsSDKV = data.GetBoolean(data.GetOrdinal(ExistsSDKV));
+                        undeterminedChecks &= ~DbAndCataloguesChecks.ExistsSDKV;
                     }
                     catch (Exception)
                     {
@@ -109,6 +187,7 @@
                     try
                     {
                         validationData.ExistsEBM = data.GetBoolean(data.GetOrdinal(ExistsEBM));
+                        undeterminedChecks &= ~DbAndCataloguesChecks.ExistsEBM;
                     }
                     catch (Exception)
                     {
@@ -117,6 +196,7 @@
                     try
                     {
                         validationData.BreakWorking = data.GetBoolean(data.GetOrdinal(BreakWorking));
+                        undeterminedChecks &= ~DbAndCataloguesChecks.BreakWorking;
                     }
                     catch (Exception)
                     {
@@ -155,6 +235,7 @@
                     try
                     {
                         validationData.IsExpressEdition = data.GetBoolean(data.GetOrdinal(IsExpressEdition));
+                        undeterminedChecks &= ~DbAndCataloguesChecks.IsExpressEdition;
                     }
                     catch (SqlException)
                     {
@@ -164,7 +245,7 @@
                     List<Int64> kVsWithErrors = new List<Int64>();
 
                     //Zweite Ergebnismenge abholen
-                    data.NextResult();
+                    Boolean hasKVResult = data.NextResult();
 
                     while (data.Read())
                     {
@@ -172,6 +253,10 @@
                     }
 
                     validationData.CcPartyIDsForUnvalidKVs = kVsWithErrors.ToArray();
+
+                    // Without a second result set the array is empty although no KV was checked.
+                    if (hasKVResult)
+                        undeterminedChecks &= ~DbAndCataloguesChecks.CcPartyIDsForUnvalidKVs;
                 }
             }
             //Falls dieser Fehler auftritt, kann die DB leer sein - die Stored PROC ist in der Datenbankversion auf
